The quit hint panel and its Escape handling repeat themselves. The fade keeps two separate colour copies for the background and the tip, even though both always carry the same alpha. Both are reset in one place and stepped down in another. The end-of-fade check compares the background alpha with itself twice and never looks at the tip. The Escape handler has two quit branches that differ only in the VR plugin shutdown and the log line. I want this reduced to one alpha and one quit path, with no change in what the user sees or what happens on each device.

The panel fades two graphics, `bg` and `tip`, in lockstep. `Show(true)` copies each colour into its own field, `color_bg` and `color_tip`, sets the alpha to 1 and writes it back. Then it restarts the `DisPlay` coroutine. After a one-second wait, `DisPlay` subtracts `Time.deltaTime` from both copies, writes both back and checks whether the fade is done. Both alphas start at 1 and drop by the same amount every frame, so they are always equal. Keeping two `Color` fields and six near-identical lines for each write is pure duplication.

The duplication has already produced an error. The stop condition reads `color_bg.a <= 0 || color_bg.a <= 0`: the same comparison twice. It was almost certainly meant to test the tip as well. It happens to work only because the two alphas never differ. With a single alpha value this kind of slip cannot happen again.

My plan is a small private helper, `SetAlpha(float)`. It reads each graphic's current colour, replaces the alpha and assigns it back. `Show(true)` calls it with 1. `DisPlay` keeps a local `alpha` that starts at 1, lowers it by the frame time, applies it through the helper, and stops when it reaches zero or below. The two colour fields then have no use left and go away. They are private, so no other class can depend on them. `MainUI` only calls `Show(true)` and `Show(false)` on its `QuitUI`, and those calls keep their meaning.

I considered keeping one `Color` field and deriving the other graphic's colour from it. That would still couple the tip's RGB to whatever was captured at show time. Reading the live colour inside the helper is simpler. It also means the fade never overwrites a tint change made to either graphic while the panel is up. Today, the RGB snapshot taken in `Show` is written back every frame. That is the one subtle difference, and nothing in this class changes those colours in the meantime, so what the user sees is the same.

Here is an example with a frame time of 0.016 seconds. Today, after the hold, the first frame gives `color_bg.a` and `color_tip.a` both 0.984. About 63 frames later both fall to or below zero and `Show(false)` runs. With the new lines, the local `alpha` follows exactly the same sequence: 0.984 on the first frame, then the same values down to zero. Both graphics receive the same value each frame, and `Show(false)` fires on the same frame. If a very long frame pushes the value below zero in one step, say from 0.01 with a 0.5-second frame, the alpha becomes -0.49. That value is written to both graphics just as today, and the panel hides.

The reset on a repeated show also stays correct. `Show(true)` sets alpha 1 on both graphics, stops the old coroutine and starts a new one. The new coroutine begins with its own fresh local `alpha` of 1, so a show in the middle of a fade still starts fully visible and fades once. The doc comment on `Show` stays true. The one on `DisPlay` mentions "the background alpha", so I reword it to say that the background and the tip share one alpha.

The Escape handler has the same shape of problem. The all-in-one branch and the branch for an unset mobile headset type both call `StopAllCoroutines()` and `Application.Quit()` and then return. Apart from that, the all-in-one branch ends the `SvrPlugin` session first and prints "App quit!" afterwards. The remaining branch stops coroutines, unloads unused assets and calls `VRCtrl.Instance.ExitVR()`. I want a single quit routine that takes a flag saying whether this is the all-in-one case. When the flag is set, it ends the plugin session if one exists, then stops coroutines and quits, then prints the message.

I keep the order of calls exactly as it is in each branch. `EndVr` still runs before `StopAllCoroutines` and `Application.Quit`, and the print still comes last. The print stays limited to the all-in-one case, because printing in the unset-type case would add a log line that does not exist today. I also considered hoisting `StopAllCoroutines()` to the top of the Escape handling, since every path calls it. That would move it ahead of `EndVr` in the all-in-one path, and I don't want to change that order in a pure cleanup.

The branch conditions need care. Today the unset-type check is only reached when the device is not all-in-one. So I compute `isAllInOne` first and evaluate the mobile type only when it is false. This keeps the same short-circuit and the same number of reads of `VRCtrl.Instance.device`. If either condition holds, the quit routine runs and `Update` returns. Otherwise the exit-VR path runs unchanged. I also turn the outer `GetKeyDown` check into an early return, which removes one level of nesting and the stray blank lines inside the method.

A few cases to walk through. On an all-in-one device with no plugin instance, the flag is true, the null check skips `EndVr`, the app quits and the message prints, as today. With the device not all-in-one and the mobile type `UNINSET`, the flag is false, so no plugin call and no print happen, and the app quits, as today. On any other device, the quit routine is not entered; coroutines stop, assets are unloaded and VR mode is exited. Frames without Escape return immediately and do nothing, as before.

A play-mode test should check several things. The panel stays at alpha 1 for one second, then both `bg` and `tip` reach zero on the same frame and the panel hides. Calling `Show(true)` in the middle of a fade restores full alpha and restarts the hold. With the device mocked as all-in-one and then as unset mobile, Escape should reach `Application.Quit` and call `EndVr` only in the first case. In the remaining case, Escape should call `ExitVR` and not quit.

The public surface does not change. `bg`, `tip`, `Show`, `DisPlay` and `OnPostAwake` keep their names and signatures. The new helpers are private. The only fields that disappear are the two private colour copies, and nothing outside the class can reference them.

@@ -13,8 +13,6 @@
 {
     public Image bg;
     public Text tip;
-    Color color_bg;
-    Color color_tip;
 
     public override void OnPostAwake()
     {
@@ -31,13 +29,7 @@
 
         if(isShow)
         {
-            color_bg = bg.color;
-            color_bg.a = 1f;
-            bg.color = color_bg;
-
-            color_tip = tip.color;
-            color_tip.a = 1f;
-            tip.color = color_tip;
+            SetAlpha(1f);
 
             StopAllCoroutines();
             StartCoroutine(DisPlay());
@@ -47,57 +39,62 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!Input.GetKeyDown(KeyCode.Escape))
         {
-            if (VRCtrl.Instance.device.m_Device == VRDevice.Device.VR_AIO)
-            {
-                if (SvrPlugin.Instance != null)
-                {
-                    SvrPlugin.Instance.EndVr();
-                }
-
-                StopAllCoroutines();
-                Application.Quit();
-                
-                print("App quit!");
-                return;
-            }
-            else if (VRCtrl.Instance.device.m_Mobile_Type == VRDevice.VR_Mobile_DeviceType.UNINSET)
-            {
-                StopAllCoroutines();
-                Application.Quit();
-                return;
-            }
-            else
-            {
-                StopAllCoroutines();
-                Resources.UnloadUnusedAssets();
-                VRCtrl.Instance.ExitVR();
-            }
-
+            return;
         }
 
+        bool isAllInOne = VRCtrl.Instance.device.m_Device == VRDevice.Device.VR_AIO;
+        bool noMobileType = !isAllInOne && VRCtrl.Instance.device.m_Mobile_Type == VRDevice.VR_Mobile_DeviceType.UNINSET;
 
+        if (isAllInOne || noMobileType)
+        {
+            QuitApp(isAllInOne);
+            return;
+        }
+
+        StopAllCoroutines();
+        Resources.UnloadUnusedAssets();
+        VRCtrl.Instance.ExitVR();
+    }
+
+    /// <summary>
+    /// Quits the application. On all-in-one headsets the VR plugin session is ended first, when one
+    /// exists, and the quit is logged.
+    /// </summary>
+    void QuitApp(bool isAllInOne)
+    {
+        if (isAllInOne && SvrPlugin.Instance != null)
+        {
+            SvrPlugin.Instance.EndVr();
+        }
+
+        StopAllCoroutines();
+        Application.Quit();
+
+        if (isAllInOne)
+        {
+            print("App quit!");
+        }
     }
 
 
     /// <summary>
     /// After the one-second hold, alpha drops by the frame time on each frame, so fading from 1 to
-    /// 0 takes about one second. Once the background alpha reaches zero the panel hides and the
-    /// coroutine ends.
+    /// 0 takes about one second. Background and tip share one alpha, and once it reaches zero the
+    /// panel hides and the coroutine ends.
     /// </summary>
     public IEnumerator DisPlay()
     {
         yield return new WaitForSeconds(1);
 
+        float alpha = 1f;
         while (true)
         {
-            color_bg.a -= Time.deltaTime;
-            color_tip.a -= Time.deltaTime;
-            bg.color = color_bg;
-            tip.color = color_tip;
+            alpha -= Time.deltaTime;
+            SetAlpha(alpha);
 
-            if (color_bg.a <= 0 || color_bg.a <= 0)
+            if (alpha <= 0)
             {
                 Show(false);
                 yield break;
@@ -106,4 +103,19 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Applies the same alpha to the background and the tip, leaving the rest of their colours as
+    /// they are.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        Color color = bg.color;
+        color.a = alpha;
+        bg.color = color;
+
+        color = tip.color;
+        color.a = alpha;
+        tip.color = color;
+    }
 }
